The wrapper for an archived result function parameter value lets a screen edit its eight values, but it never says whether anything has been edited. It also offers no way to throw edits away other than building a new wrapper.

A form bound to it cannot enable a save button only when needed, list the fields that changed, or undo. After a save, the wrapper is not refreshed from the entity, so a value the save assigns can be missed.

The wrapper should report whether it, and which of its values, differ from the entity. It should also be able to revert to the entity's values and stay in step after saving.

Today the class copies the entity's eight values into backing fields in Init. Each setter raises PropertyChanged only when the value really changes. Update and UpdateLite write the values back, and Update also calls Entity.Save. What is missing is any notion of state relative to the entity. Once a caller has set Value or IdReactionMix, nothing can tell whether the wrapper still matches Entity. Nothing can tell which fields are different, and there is no way to return to the entity's values.

A second, smaller gap sits in Update. It copies into the entity, calls Save and then UpdateFK, which is empty. The wrapper never reads back from the entity. If Save assigns the identity on a first insert, which is probably what the entity does for a fresh record, Entity.Id moves while the wrapper's Id stays at the default it copied from the new entity. Once I compare wrapper against entity, that stale Id would also show up as a pending change right after a successful save, which would be wrong.

I want the entity itself to be the reference, not a separate snapshot of the original values. The wrapper already keeps the entity in Entity, and UpdateLite is exactly the operation that makes the two agree. So "changed" should mean "differs from what Entity holds now". That gives the right answer after UpdateLite without extra bookkeeping. It also gives the right answer if someone reverts by hand by typing the old value back. A snapshot taken in the constructor would keep reporting a change after UpdateLite, or would need its own reset logic.

A set of "dirty" property names filled in by the setters is the other approach the code suggests. It cannot notice that a value was set back to its original, and it would drift whenever the entity is touched. Comparing eight values is cheap, so I compute the differences on demand.

The public surface is small. HasChanges is a read-only bool. GetChangedProperties returns the names of the differing properties, using the same names the setters already pass to PropertyChanged and in declaration order. IsChanged answers for a single name. Revert copies the entity's values back into the wrapper. The comparisons use the same operators as the setters. Strings are compared by text, so null and "" still count as different. The nullable ids use lifted equality, so null against 3 differs and null against null does not. This way the change report and the PropertyChanged events never disagree about what counts as a change.

HasChanges has to be observable, or a bound save button would never update. I keep the last computed value in a field. After every real change a setter now calls a private helper. The helper raises the property's own event, recomputes HasChanges and raises PropertyChanged("HasChanges") only when the flag flips. Both events go through the existing protected virtual OnPropertyChanged, so a subclass overriding it still sees every notification, including the new one. I leave OnPropertyChanged itself unchanged so overrides keep their current meaning.

The copy code is currently written twice, once in Update and once in UpdateLite. The reverse copy would be written twice more, in Init and in Revert. I pull both directions into private methods, CopyToEntity and LoadFromEntity, so the eight assignments live in exactly two places. Init becomes a call to LoadFromEntity. Its comment still holds: it runs only from the constructors, so the events its setters raise reach no handler.

While Init runs, the flag briefly becomes true, because the fields not yet copied still differ from the entity. It ends false once all eight are copied, since LoadFromEntity recomputes at the end. A freshly built wrapper therefore starts with HasChanges false, from either constructor.

UpdateLite becomes CopyToEntity followed by a recompute of the flag. After copying, every value matches, so HasChanges drops to false and handlers hear about it once. The entity is still left unsaved, as the comment above UpdateLite says. Update becomes CopyToEntity, Entity.Save, LoadFromEntity, then UpdateFK. The reload goes through the setters, so if Save moved Entity.Id, the wrapper's Id follows and PropertyChanged("Id") is raised. Values that did not move raise nothing. I have to rewrite the comment in Update, because "nothing runs after the save" stops being true. The header comment at the top of the file also needs the new behaviour: change reporting, reverting, and the read-back after Update.

Revert is simply the public form of LoadFromEntity. Because it uses the setters, it raises PropertyChanged only for values that actually move back, and HasChanges only if the flag flips. If the entity was modified elsewhere since the wrapper was built, Revert picks up those newer values. That matches the choice of the entity as the reference.

A concrete case: the entity holds Value "12.5" and IdReactionMix null. Today, setting Value to "13" raises PropertyChanged("Value"), and the wrapper has no way to say it is out of step. With the new lines the same assignment raises "Value" and then "HasChanges". HasChanges becomes true, and GetChangedProperties returns a list holding only "Value". Setting IdReactionMix to 3 adds "IdReactionMix" to that list without another HasChanges event, since the flag was already true. Calling Revert sets Value back to "12.5" and IdReactionMix back to null. That raises "IdReactionMix", then "Value" together with the flag falling to false, so "HasChanges" is raised once. The list ends up empty.

Second case: a wrapper built with the parameterless constructor starts from the new entity's Id, probably 0. Today, after setting the names and calling Update, the wrapper still shows 0 even if the save gave the entity a real id. With the new lines Update reads the entity back. The wrapper shows whatever Entity.Id holds after Save, and HasChanges is false.

Callers that only set properties and call Update or UpdateLite keep working. The property names, the event and OnPropertyChanged are unchanged, and every setter still raises its own event exactly when it did before. The visible differences are these: the extra HasChanges notifications, the read-back after Save that may raise events for values the save changed, and the new members.

A test should pin several things down. HasChanges is false right after construction. Setting a value and then setting it back returns HasChanges to false, with exactly two HasChanges events. UpdateLite clears the flag without calling Save. GetChangedProperties follows declaration order. For the nullable ids, null to null leaves the flag alone. Revert raises events only for the values that really differ from the entity.

@@ -2,8 +2,10 @@
  * Holds an editable copy of one ArchivedResultFunctionParameterValue entity's eight values: its
  * own id, the device task methodic id, the parameter and channel names, three optional ids and the
  * Value text. The constructors copy the entity into the backing fields. Each setter raises
- * PropertyChanged only on a real change. Update or UpdateLite copies everything back, and Update
- * then saves the entity.
+ * PropertyChanged only on a real change. HasChanges and GetChangedProperties tell whether, and
+ * where, the wrapper differs from the entity, and Revert copies the entity's values back.
+ * Update or UpdateLite copies everything back, and Update then saves the entity and reads it
+ * back so values assigned by the save reach the wrapper.
  */
 namespace DataAccess.Entities {
 	using System;
@@ -37,6 +39,101 @@
 		/// handler can have subscribed.
 		/// </summary>
 		private void Init() {
+			LoadFromEntity();
+		}
+
+		public void Update() {
+			CopyToEntity();
+			// All eight values are copied before Save, so the saved entity matches the wrapper.
+			// The entity is read back after the save, so a value the save assigns (such as Id)
+			// reaches the wrapper and HasChanges ends false.
+			Entity.Save();
+			LoadFromEntity();
+			UpdateFK();
+		}
+
+		/// <summary>
+		/// Same copy as Update with no Save, leaving the entity changed but unsaved.
+		/// </summary>
+		public void UpdateLite() {
+			CopyToEntity();
+			RefreshHasChanges();
+		}
+
+		/// <summary>
+		/// Creates a fresh entity, so the wrapper starts from that entity's defaults, including
+		/// whatever Id it has before any save.
+		/// </summary>
+		public ArchivedResultFunctionParameterValueWS() {
+			Entity = new ArchivedResultFunctionParameterValue();
+			Init();
+		}
+
+		/// <summary>
+		/// Delegates to the entity, so the list reflects its schema, not the wrapper's copied
+		/// values.
+		/// </summary>
+		public IList<IColumn> Columns {
+			get {
+				return Entity.Columns;
+			}
+		}
+
+		public override string ToString() {
+			if (Entity != null) {
+				return Entity.ToString();
+			}
+			else return base.ToString();
+		}
+
+		private void UpdateFK() {
+		}
+
+		private bool hasChangesValue;
+
+		/// <summary>
+		/// True while at least one of the eight values differs from the value Entity holds now.
+		/// PropertyChanged is raised for HasChanges each time the flag flips.
+		/// </summary>
+		public bool HasChanges {
+			get {
+				return hasChangesValue;
+			}
+		}
+
+		/// <summary>
+		/// Names of the properties whose value differs from Entity, in declaration order. The
+		/// comparisons match the setters, so null and an empty string count as different.
+		/// </summary>
+		public IList<string> GetChangedProperties() {
+			List<string> changed = new List<string>();
+			if (Id != Entity.Id) changed.Add("Id");
+			if (IdDeviceTaskMethodic != Entity.IdDeviceTaskMethodic) changed.Add("IdDeviceTaskMethodic");
+			if (ResultFunctionParameterName != Entity.ResultFunctionParameterName) changed.Add("ResultFunctionParameterName");
+			if (ChannelName != Entity.ChannelName) changed.Add("ChannelName");
+			if (IdReactionMix != Entity.IdReactionMix) changed.Add("IdReactionMix");
+			if (IdSample != Entity.IdSample) changed.Add("IdSample");
+			if (IdReagent != Entity.IdReagent) changed.Add("IdReagent");
+			if (Value != Entity.Value) changed.Add("Value");
+			return changed;
+		}
+
+		/// <summary>
+		/// True when the named property differs from Entity.
+		/// </summary>
+		public bool IsChanged(string propertyName) {
+			return GetChangedProperties().Contains(propertyName);
+		}
+
+		/// <summary>
+		/// Discards the edits by copying the entity's current values back. PropertyChanged is
+		/// raised only for the values that actually move.
+		/// </summary>
+		public void Revert() {
+			LoadFromEntity();
+		}
+
+		private void LoadFromEntity() {
 			Id = Entity.Id;
 			IdDeviceTaskMethodic = Entity.IdDeviceTaskMethodic;
 			ResultFunctionParameterName = Entity.ResultFunctionParameterName;
@@ -45,9 +142,10 @@
 			IdSample = Entity.IdSample;
 			IdReagent = Entity.IdReagent;
 			Value = Entity.Value;
-		}
-
-		public void Update() {
+			RefreshHasChanges();
+		}
+
+		private void CopyToEntity() {
 			Entity.Id = Id;
 			Entity.IdDeviceTaskMethodic = IdDeviceTaskMethodic;
 			Entity.ResultFunctionParameterName = ResultFunctionParameterName;
@@ -56,53 +154,19 @@
 			Entity.IdSample = IdSample;
 			Entity.IdReagent = IdReagent;
 			Entity.Value = Value;
-			// All eight values are copied before Save, so the saved entity matches the wrapper.
-			// UpdateFK is empty, so nothing runs after the save.
-			Entity.Save();
-			UpdateFK();
-		}
-
-		/// <summary>
-		/// Same copy as Update with no Save, leaving the entity changed but unsaved.
-		/// </summary>
-		public void UpdateLite() {
-			Entity.Id = Id;
-			Entity.IdDeviceTaskMethodic = IdDeviceTaskMethodic;
-			Entity.ResultFunctionParameterName = ResultFunctionParameterName;
-			Entity.ChannelName = ChannelName;
-			Entity.IdReactionMix = IdReactionMix;
-			Entity.IdSample = IdSample;
-			Entity.IdReagent = IdReagent;
-			Entity.Value = Value;
-		}
-
-		/// <summary>
-		/// Creates a fresh entity, so the wrapper starts from that entity's defaults, including
-		/// whatever Id it has before any save.
-		/// </summary>
-		public ArchivedResultFunctionParameterValueWS() {
-			Entity = new ArchivedResultFunctionParameterValue();
-			Init();
-		}
-
-		/// <summary>
-		/// Delegates to the entity, so the list reflects its schema, not the wrapper's copied
-		/// values.
-		/// </summary>
-		public IList<IColumn> Columns {
-			get {
-				return Entity.Columns;
-			}
-		}
-
-		public override string ToString() {
-			if (Entity != null) {
-				return Entity.ToString();
-			}
-			else return base.ToString();
-		}
-
-		private void UpdateFK() {
+		}
+
+		private void RefreshHasChanges() {
+			bool hasChanges = GetChangedProperties().Count > 0;
+			if (hasChangesValue != hasChanges) {
+				hasChangesValue = hasChanges;
+				OnPropertyChanged("HasChanges");
+			}
+		}
+
+		private void NotifyValueChanged(string propertyName) {
+			OnPropertyChanged(propertyName);
+			RefreshHasChanges();
 		}
 
 		private long idValue;
@@ -113,7 +177,7 @@
 			set {
 				if (idValue != value) {
 					idValue = value;
-					OnPropertyChanged("Id");
+					NotifyValueChanged("Id");
 				}
 			}
 		}
@@ -126,7 +190,7 @@
 			set {
 				if (idDeviceTaskMethodicValue != value) {
 					idDeviceTaskMethodicValue = value;
-					OnPropertyChanged("IdDeviceTaskMethodic");
+					NotifyValueChanged("IdDeviceTaskMethodic");
 				}
 			}
 		}
@@ -141,7 +205,7 @@
 				// null and an empty name count as different.
 				if (resultFunctionParameterNameValue != value) {
 					resultFunctionParameterNameValue = value;
-					OnPropertyChanged("ResultFunctionParameterName");
+					NotifyValueChanged("ResultFunctionParameterName");
 				}
 			}
 		}
@@ -154,7 +218,7 @@
 			set {
 				if (channelNameValue != value) {
 					channelNameValue = value;
-					OnPropertyChanged("ChannelName");
+					NotifyValueChanged("ChannelName");
 				}
 			}
 		}
@@ -169,7 +233,7 @@
 				// IdReactionMix, null to null does not.
 				if (idReactionMixValue != value) {
 					idReactionMixValue = value;
-					OnPropertyChanged("IdReactionMix");
+					NotifyValueChanged("IdReactionMix");
 				}
 			}
 		}
@@ -182,7 +246,7 @@
 			set {
 				if (idSampleValue != value) {
 					idSampleValue = value;
-					OnPropertyChanged("IdSample");
+					NotifyValueChanged("IdSample");
 				}
 			}
 		}
@@ -195,7 +259,7 @@
 			set {
 				if (idReagentValue != value) {
 					idReagentValue = value;
-					OnPropertyChanged("IdReagent");
+					NotifyValueChanged("IdReagent");
 				}
 			}
 		}
@@ -208,7 +272,7 @@
 			set {
 				if (valueValue != value) {
 					valueValue = value;
-					OnPropertyChanged("Value");
+					NotifyValueChanged("Value");
 				}
 			}
 		}
